AudioChannel's position and completion callback drift away from what is actually heard. The count ignores pitch, so a slowed clip reports completion early and a sped-up one late. Playing a stopped channel again continues the old count, and one that has already finished never reports again. Looping clips lose a little time on every pass. Position and onComplete should follow the clip through pitch changes, replays and loops, with every Play counting from zero. Callers also need Pause and Resume on the channel, holding sound, count and self-destruction together. Counting stays in game time.

The channel keeps its own clock instead of asking the source, and everything it reports hangs on that clock: once position reaches duration, completion is handled. Duration is the clip's length in seconds at normal speed. The clock adds plain Time.deltaTime per frame, so the two numbers only describe the same thing when the pitch is 1 and the channel is played once, without interruption. Each fault here is a case where one of those assumptions fails.

Pitch is the clearest one. Take a 2 s clip at pitch 0.5. The source needs 4 s to get through it, yet the count reaches 2 after 2 s, so onComplete arrives with half the clip still to be heard. At pitch 2 the sound is over after 1 s and the callback comes a full second late. If I multiply the frame time by the pitch, position becomes seconds into the clip: the slow case reaches 2 after 4 s and the fast one after 1 s, give or take a frame.

I read the pitch from audioSource on each frame and do not store a copy in the Pitch setter. The source is a public field, so something can set its pitch directly, and a stored copy would miss that. Reading it live also handles a pitch that changes halfway: the part already counted stays, and only later frames move at the new rate. A negative pitch plays a clip backwards, so I take the absolute value; otherwise the count would run below zero and a looping reversed clip would never report a pass.

Replaying is the second fault. Play starts the source but leaves position alone, and Stop leaves it alone too, as the comment in Update admits. Suppose a 3 s clip is stopped with the count at 2.5 and then played again. The sound starts from the beginning, but completion is reached after only another 0.5 s. With the count set to zero in Play, it takes the full 3 s. The hurricane ability stops and plays its whirlwind channel, so replaying one channel is a pattern the game already has.

A channel that has finished is worse off. Its position is already past duration and isComplete is already true, and a non-looping channel reports only once, so a second Play never produces a second callback. Resetting isComplete together with position fixes that. Init clears isComplete already, so I put the reset in one small helper that both use. That way a freshly built source also starts with no leftover count or pause.

I considered dropping the separate clock and reading audioSource.time. It would follow pitch for free, but it wraps on a loop and goes back to the start when a clip ends, so I would have to guess at completion from a value that jumps backwards, and a long frame could hide a wrap altogether. It would also change when callbacks arrive if the game's time scale is altered, because the present count runs on scaled time. Keeping the accumulator and correcting its rate is the smaller change in behaviour, and I leave Time.deltaTime as its basis.

Looping has a quieter error. When a pass ends, position goes straight to 0, which throws away whatever the frame ran past the end. For the 2 s clip that reaches 2.03, the source is already about 0.03 s into its next pass while the count says 0, and the loss builds up with every repetition. Taking the remainder gives 0.03 and keeps the two together. The remainder is always below duration, so one pass cannot be counted again on the next frame by itself. A zero-length clip would make the remainder NaN, so that case falls back to 0 as it does now.

A frame longer than the whole clip can cover several passes. At present that leads to a single callback, and I keep it so. Firing once per pass inside a loop would let a handler that stops or restarts the channel be called again immediately for passes it no longer cares about. The remainder is taken after the callback, so if the handler calls Play, position is already 0 and stays 0.

Pausing belongs in the same piece of work because the channel offers no way to do it. Anyone who pauses the public source directly leaves isPlaying true, and the count runs on through the silence until completion fires. Pause therefore has to stop both. I track it in a separate isPaused field and leave isPlaying true, since a paused channel has been started and not stopped. Pause does nothing before Play or after Stop, and Resume does nothing unless the channel is paused.

Self-destruction needs care here. A paused AudioSource reports that it is not playing, and the channel destroys its object once the source has stopped. If the count passed duration slightly ahead of the sound and the pause landed in that gap, the object would disappear while paused. So Update returns at the top while isPaused is set, before either the count or the completion handling. The consequence is that a finished channel which gets paused stays alive until Resume, Stop or Play clears the flag, which seems right for something deliberately held.

Play and Stop both have to deal with a paused channel. Stop clears the flag, so a later Resume cannot restart anything. Play on a paused source can pick up from the held point, which would put the sound mid-clip against a count of zero; stopping the source first rewinds it. Any code that pauses the source directly and then calls Play on the channel as a way to resume would now see its count restart, so callers probably deserve a quick search for that. Stop itself still leaves position where it was, so reading it after a stop works as before.

Tests should pin the clock against pitch: a 2 s clip at 0.5 must not complete at 2 s and must complete around 4 s. They should stop a channel partway, play it again and expect a full-length wait, then replay a finished channel and expect a second callback. A loop should keep its overshoot and not go back to exactly 0. For pausing, position must hold still, a self-destroying channel must survive, and Play from a pause must start both sound and count at the beginning. Frame times vary, so these checks need a tolerance of a frame or so.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AudioSource and tracks elapsed play time itself so it can report completion. A caller
  * sets audioClip and audioMixer, calls Init to build the source, and then calls Play. After that,
- * Update advances position each frame and fires onComplete. It restarts the count for looping
- * clips, or destroys the object once the source has stopped when canSelfDestroy is set.
+ * Update advances position each frame at the source's pitch and fires onComplete. It carries the
+ * overshoot into the next pass for looping clips, or destroys the object once the source has
+ * stopped when canSelfDestroy is set. Play always counts from zero; Pause and Resume hold the
+ * sound and the count together.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,12 @@
     public AudioSource audioSource;
     public UnityEngine.Audio.AudioMixerGroup audioMixer;
 
+    // Both in seconds of the clip at normal speed, whatever the pitch.
     public float position;
     public float duration;
+    // Stays true while paused; only Stop clears it.
     public bool isPlaying;
+    public bool isPaused;
     public bool canSelfDestroy;
     public bool isComplete = false;
 
@@ -34,7 +39,7 @@
         audioSource.outputAudioMixerGroup = audioMixer;
         audioSource.playOnAwake = true;
         audioSource.spatialBlend = 0.0f;
-        isComplete = false;
+        ResetProgress();
         duration = audioClip.length;
     }
 
@@ -47,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Also sets the rate at which position advances, and so when onComplete fires.
+    /// </summary>
     public float Pitch
     {
         set
@@ -71,28 +79,75 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip from the beginning with a fresh count, so a channel that was stopped,
+    /// paused or already finished reports completion again. Use Resume to carry on after Pause.
+    /// </summary>
     public void Play()
     {
+        if (isPaused)
+        {
+            // Playing a paused source can pick up mid-clip, out of step with the new count.
+            audioSource.Stop();
+        }
+
+        ResetProgress();
         isPlaying = true;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Holds the sound and the count where they are; does nothing before Play or after Stop.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlaying || isPaused) return;
+
+        isPaused = true;
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Carries on from where Pause left off; does nothing if the channel is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        audioSource.UnPause();
+    }
+
+    private void ResetProgress()
+    {
+        position = 0;
+        isComplete = false;
+        isPaused = false;
     }
 
     public void Stop()
     {
         isPlaying = false;
+        isPaused = false;
         audioSource.Stop();
     }
 
     private void Update()
     {
+        // A paused source reports that it is not playing, so the self-destroy check below has to
+        // be skipped along with the count.
+        if (isPaused) return;
+
         if (isPlaying)
         {
-            // Counts frame time, not pitch-scaled time, and Stop leaves this value where it was.
-            position += Time.deltaTime;
+            // Pitch is read from the source each frame, so changes midway count from then on. A
+            // negative pitch plays backwards but still uses up the clip. Stop leaves this value
+            // where it was; Play resets it.
+            position += Time.deltaTime * Mathf.Abs(audioSource.pitch);
         }
 
-        // Runs every frame once position passes duration; onComplete fires only once for a
-        // non-looping channel that stays alive.
+        // Runs every unpaused frame once position passes duration; onComplete fires only once per
+        // Play for a non-looping channel that stays alive.
         if (position >= duration)
         {
             bool wasComplete = isComplete;
@@ -101,9 +156,9 @@
 
             if (audioSource.loop)
             {
-                // A looping 2 s clip reaching 2.03 s fires onComplete and restarts at 0, dropping
-                // the 0.03 s overshoot.
-                position = 0;
+                // A looping 2 s clip reaching 2.03 s fires onComplete and starts its next pass at
+                // 0.03 s. A frame long enough to cover several passes still reports once.
+                position = duration > 0 ? position % duration : 0;
             }
             else if (canSelfDestroy)
             {
